ProfilePickerInt lets a user pick a key but never take the choice back: the sheet offers only the keys and cancel. If a page resets SelectedItem to a number no key uses, the row still shows the old key, so text and value disagree.

Pages should be able to opt in by setting ClearText, the wording of an extra sheet entry, and ClearedItem, the number that means "nothing chosen" (0 by default). Dropping the choice, from the sheet or by setting that number, brings Title back. Offer the entry only when it is useful and unambiguous. Pickers without ClearText stay unchanged.

The control has a way into a choice and no way out of it. On a tap, the command calls DisplayActionSheet with the keys of ItemsSource and the cancel text, and passes null for the third argument. A returned string that is neither null nor the cancel text is treated as a key: it goes onto the label, and its number goes into SelectedItem. Cancelling leaves everything as it was, so a user who picks a profile by mistake can swap it for another but cannot go back to none.

The page cannot fully repair this from outside either. It can set SelectedItem to a number that stands for nothing, but the SelectedItem callback writes the label only when some key maps to the incoming value. When the lookup comes back empty, the label keeps its text. That is documented behaviour and sensible for a stray number, but it means a deliberate reset leaves the old key on the row while the value says otherwise.

Take ItemsSource {"A":1,"B":2} with Title "Profile", and let the user pick "B". The label reads "B" and SelectedItem is 2. If the page now sets SelectedItem to 0, the present callback finds no key for 0 and the label still reads "B". With ClearText "None" and ClearedItem left at 0, the same assignment puts "Profile" back. Tapping the row while "B" is chosen also shows "None" in the sheet, and choosing it makes SelectedItem 0 and the label "Profile".

The third argument of DisplayActionSheet is the natural home for this entry. It is the slot for a destructive action, it returns its own text when tapped just as the other buttons do, and null leaves it out, which is what happens today. The alternative is to append the text to the key array, but then the entry looks like one more profile. Asking pages to put a fake "None" key into ItemsSource is worse still, because every page has to alter its data and the label then shows the fake key instead of the title.

I need two settings rather than one. The wording belongs to the page, since this control cannot know what "nothing" is called there, and an empty wording doubles as the off switch. The number has to be configurable because 0 may be a real value in some dictionaries. Zero is still a fair default, as it is also the default of SelectedItem, so an untouched picker already counts as cleared. Both are bindable like the neighbouring properties, but one-way, because the control only reads them.

The label reset goes into the SelectedItem callback and not into the command. That way a clear from the sheet and a reset by the page follow the same rule, and the command only has to assign SelectedItem. The callback sits in the property-changing slot and works from the incoming value, so I compare newValue with ClearedItem and do not read SelectedItem there. The new branch is the alternative to a key match, so a number that a key uses always shows that key.

Relying on the callback means the assignment has to be a real change, because setting a property to the value it already holds does not run it. This is one reason to offer the entry only while SelectedItem differs from ClearedItem. The other is plain usability: an entry that clears nothing is noise in the sheet.

Two collisions could make the entry ambiguous. If a key has the same text as ClearText, the returned string does not say which button was tapped. If a key maps to ClearedItem, clearing would in fact select that key: with {"A":0,"B":2} and ClearedItem 0, dropping "B" would put "A" on the row. In both cases I leave the entry out. A page whose data uses 0 sets ClearedItem to something unused, such as -1, and the entry appears. Such a page should probably start SelectedItem at -1 too, since an initial 0 would otherwise count as something to clear.

I read the clear text once, before awaiting the sheet, and compare the answer with that local. A binding could alter ClearText while the sheet is open, and the answer has to be matched against what was on offer. When the entry is not offered the local is null, and comparing a non-null string with null is simply false, so the answer falls through to the existing key path. The cancel check still comes first, so a clear text equal to the cancel text acts as cancel.

Existing pickers never set ClearText, and everything new depends on it. For them the third argument is still null, an unmatched number still leaves the label alone, and a picked key still sets the label and then SelectedItem. The condition tests ClearText first, so ItemsSource is not searched at all for those pickers. SelectedItem is two-way by default, so a page that does opt in gets the cleared number through the same binding that brings it picks.

What a page must know is that Title becomes the resting text of the row. That fits its role, since it is what gets copied to the label when set, but a page that puts the current choice into Title would see that text again after a clear. The remark above the callback that the label keeps its text for an unmapped value needs the new exception, and the summary at the top of the file should mention the entry.

A test should pin the callback first, as it needs no page: with ClearText set, going from 2 to 0 restores Title; without ClearText, the label stays "B"; with an unrelated number such as 7, it stays "B" in both cases. For the sheet, the checks worth having are that the entry is missing when nothing is chosen, when a key shares its text, and when a key maps to ClearedItem, and that choosing it sets SelectedItem to ClearedItem.

@@ -4,7 +4,8 @@
  * SelectedItem. IsBusy is set on tap and cleared when the async command ends, which stops a second
  * sheet from opening. Change callbacks copy Title, alignment, text color and image visibility
  * straight onto the child views. The SelectedItem callback shows the key that maps to the incoming
- * value.
+ * value. When ClearText is set, the sheet can also offer an entry that drops the choice:
+ * SelectedItem becomes ClearedItem and the label goes back to Title.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// This lambda is passed in the property-changing slot and gets the incoming value. With
         /// ItemsSource {"A":1,"B":2}, setting SelectedItem to 2 shows "B". If no key maps to the
-        /// value, the label keeps its text.
+        /// value, the label keeps its text, unless ClearText is set and the value is ClearedItem.
+        /// Then nothing is chosen any more and the label goes back to Title.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create<ProfilePickerInt, int>(p => p.SelectedItem, 0, BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) =>
         {
@@ -38,12 +40,25 @@
 
                 if (resultItem.Count() != 0)
                     picker._label.Text = resultItem.Single().Key;
+                else if (!string.IsNullOrEmpty(picker.ClearText) && newValue == picker.ClearedItem)
+                    picker._label.Text = picker.Title;
             }
         });
 
         public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create<ProfilePickerInt, TextAlignment>(p => p.HorizontalTextAlignment, TextAlignment.Start, BindingMode.TwoWay, null, (bindable, value, newValue) => { var c = (ProfilePickerInt)bindable; c._label.HorizontalTextAlignment = newValue; });
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create<ProfilePickerInt, Color>(p => p.TextColor, Color.Black, BindingMode.TwoWay, null, (bindable, value, newValue) => { var c = (ProfilePickerInt)bindable; c._label.TextColor = newValue; });
 
+
+        /// <summary>
+        /// Text of the extra sheet entry that drops the current choice. While it is empty, which is
+        /// the default, the sheet has no such entry and a choice can only be replaced.
+        /// </summary>
+        public static readonly BindableProperty ClearTextProperty = BindableProperty.Create<ProfilePickerInt, string>(p => p.ClearText, string.Empty, BindingMode.OneWay);
+        /// <summary>
+        /// The number that means "nothing chosen". It should be one that no key in ItemsSource maps
+        /// to, because the clear entry is not offered while a key uses it.
+        /// </summary>
+        public static readonly BindableProperty ClearedItemProperty = BindableProperty.Create<ProfilePickerInt, int>(p => p.ClearedItem, 0, BindingMode.OneWay);
 
         public ProfilePickerInt()
         {
@@ -67,16 +82,28 @@
                 if (CurrentPage != null)
                 {
                     string cancelT = Jalnerel.Mobile.Localize.AppResources.TextCancel;
-                    // The sheet returns the tapped key, the cancel text, or null if dismissed.
-                    var res = await CurrentPage.DisplayActionSheet(Mobile.Localize.AppResources.TextChooseShop, cancelT, null, ItemsSource.Keys.ToArray());
+                    // Null leaves the clear entry out. The text is read once, before the sheet opens,
+                    // so the answer is compared with what was really on offer.
+                    string clearT = CanClear ? ClearText : null;
+                    // The sheet returns the tapped key, the cancel text, the clear text, or null if
+                    // dismissed.
+                    var res = await CurrentPage.DisplayActionSheet(Mobile.Localize.AppResources.TextChooseShop, cancelT, clearT, ItemsSource.Keys.ToArray());
 
                     if (res != null && !res.Equals(cancelT))
                     {
-                        _label.Text = res;
-                        // The result is one of ItemsSource's keys, so the indexer finds it.
-                        // Setting SelectedItem also runs the callback above, which sets the same
-                        // label text again.
-                        SelectedItem = ItemsSource[res];
+                        if (res.Equals(clearT))
+                        {
+                            // The callback above puts Title back on the label.
+                            SelectedItem = ClearedItem;
+                        }
+                        else
+                        {
+                            _label.Text = res;
+                            // The result is one of ItemsSource's keys, so the indexer finds it.
+                            // Setting SelectedItem also runs the callback above, which sets the same
+                            // label text again.
+                            SelectedItem = ItemsSource[res];
+                        }
                     }
                 }
 
@@ -118,6 +145,23 @@
         public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
         public Dictionary<string, int> ItemsSource { get { return (Dictionary<string, int>)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
         public int SelectedItem { get { return (int)GetValue(SelectedItemProperty); } set { SetValue(SelectedItemProperty, value); } }
+        public string ClearText { get { return (string)GetValue(ClearTextProperty); } set { SetValue(ClearTextProperty, value); } }
+        public int ClearedItem { get { return (int)GetValue(ClearedItemProperty); } set { SetValue(ClearedItemProperty, value); } }
+
+        /// <summary>
+        /// The clear entry needs a text and a choice to drop. It is also left out when a key has the
+        /// same text or maps to ClearedItem, because the answer or the number could then mean either.
+        /// </summary>
+        private bool CanClear
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ClearText)
+                    && SelectedItem != ClearedItem
+                    && !ItemsSource.ContainsKey(ClearText)
+                    && !ItemsSource.ContainsValue(ClearedItem);
+            }
+        }
 
     }
 }
